Comparing a saved location config with the stored one happens in a single very long method. It runs from badge scan exclusions through timeouts and the file server to the tambour image with no division between subjects. Finding one setting, or seeing where a new one belongs, means reading the whole run, and locals from one subject stay in scope for all the rest. Please break the comparison into clearly named parts by subject. The audit trail must not change: the same events, old and new values, order and delete handling, with existing callers working as they are.

LogChanges does two jobs at once. It decides what kind of save this is, with a delete returning early, and it then compares every setting on the config in one uninterrupted body. The first job is short and matters to anyone who calls the method. The second is a long run of similar checks, and the only way to know where one subject stops and the next begins is to read the property names.

The length has a practical cost. Right after the audio alert check comes the inactivity timeout, right after the portal session timeout comes CompleteDrawerOpenForce, and nothing marks either change of subject. Someone adding a new timeout has no obvious place for it, and because position in the body decides position in the returned list, a careless choice affects the audit output as well as the source.

The shared scope is the other weakness. The two exclusion lists are built at method level just after the delete return, so they remain in scope through the reboot time and tambour checks, which have no use for them. That is harmless today, but it makes each check look as if it might depend on something computed far above it. A reader has to rule that out every time.

I want LogChanges to read as a summary: create the list, deal with a delete, run the comparisons in a stated order, return. The comparisons go into five private methods, one for scan sources and media, one for timeouts, one for station settings, one for tool handling and one for device and display settings. Each boundary falls where the subject already changes, so no check has to move past another.

That last point drives the choice of groups. The order of events is part of what a caller receives, and the comment at the top of the method says so. A tidier grouping is imaginable, with CompleteDrawerOpenForce next to other drawer settings for instance, but it would reorder the audit entries. I prefer slightly broad group names over a changed sequence, so every group is a contiguous stretch of the present order.

The checks themselves suggest another route: most have the same shape, so a generic helper could take the old value, the new value and a delegate that builds the event. I decide against it. The fallback for a missing stored config differs by setting, being EMPTY_SYMBOL for the audio level, null for RebootDayTimeMinutes and Disabled for TambourImage. Some builders return one event and are used with Add, while the tambour one goes through AddRange. A helper covering all of that would hide the very values an auditor cares about.

A second alternative is to let each part return its own list and concatenate them in LogChanges. It works, but it allocates lists only to copy them, and iterator methods would add deferred execution, which is unwelcome when one group uses a database connection. Passing the single existing list into each part is simpler. Every Add and AddRange call then stays exactly as it is, still naming eventLogs.

The parts take the same values LogChanges receives, plus the list, under the same names. Keeping update, old, info, locationId and parentLocationId means the bodies need no rewriting, and the risk is confined to the boundaries. The methods are private and are not extension methods, because calling one group alone would give an incomplete audit record and should not be offered on every WcfConfig.

Take a first save, where old is null, with InactivityTimeoutSeconds at 30 and TambourImage at Disabled. Under the present lines the timeout check passes because old is null, and its comment gives the recorded values as 0 -> 30. Much later the tambour check passes for the same reason and hands Disabled as both old and new to its builder. Under the new lines the first happens in AddTimeoutChanges and the second in AddDeviceAndDisplayChanges, with the same arguments. Since the timeout part is called earlier, the entries keep their relative order.

Now take a stored config where only two things differ: InactivityTimeoutSeconds goes from 60 to 90 and RequireEmployeeSignature is switched. Today that gives the timeout event followed by the signature event. With the split, AddScanSourceAndMediaChanges adds nothing, AddTimeoutChanges adds the first event, AddStationChanges adds nothing and AddToolHandlingChanges adds the second. If neither had differed, all five parts would leave the list untouched and it would come back empty, as it does now.

Deletes need care because their return sits directly before the first comparison. The new calls have to come after that return, so a delete still skips every property comparison and still yields an empty list when nothing was stored. The removal event itself stays in LogChanges. It is not a comparison, and keeping it there leaves the early exit readable beside the calls it avoids.

Two comments have to follow the code. The opening one says events follow the order of the checks below, and after the split the order of the calls is what decides it, so it should say that. The closing note, that every event on the non-delete path shares time, employee, location and parent location, belongs beside the calls, because the last part no longer returns anything. I also want the summary of the station part to say that it may read file server paths through the connection in info, since that is the one requirement a reader could miss.

The known caller is the location update code, which passes the new configuration, the previous config, the log info and the two location ids, and appends the result to its own list. The signature and return type of LogChanges stay as they are, so that call compiles and gets the same events. An exception thrown by a builder or by the server lookup still reaches the caller unchanged, with only an extra frame in its stack trace.

A test should pin the sequence above all. A first save with every setting populated should produce the full list of events in today's order, which catches a part that is left out, called twice or called out of turn. A save that changes one setting from each group would show that each boundary keeps its neighbours intact. Two delete cases, with and without a stored config, should confirm that no comparison events appear. An identical pair of configs should give an empty list.

@@ -37,8 +37,9 @@
         public static List<WcfEventLog> LogChanges(this WcfConfig update, WcfConfig old, LogInfo info,
             int locationId, int parentLocationId)
         {
-            // Events are appended in the same order as the checks below, and callers receive them
-            // in that order; if nothing differs, the list comes back empty.
+            // The Add...Changes methods called below all append to this one list, and callers
+            // receive the events in the order of those calls; if nothing differs, the list comes
+            // back empty.
             List<WcfEventLog> eventLogs = new List<WcfEventLog>();
             // A delete skips every property comparison. If `old` is null, nothing was stored, so
             // an empty list is returned instead of a removal event; note that this event uses the
@@ -51,6 +52,30 @@
                 }
                 return eventLogs;
             }
+            // The order of these calls decides the order of the events, so keep it as it is. Every
+            // event added by them shares the same time, employee, location and parent location
+            // taken from the arguments.
+            AddScanSourceAndMediaChanges(eventLogs, update, old, info, locationId, parentLocationId);
+            AddTimeoutChanges(eventLogs, update, old, info, locationId, parentLocationId);
+            AddStationChanges(eventLogs, update, old, info, locationId, parentLocationId);
+            AddToolHandlingChanges(eventLogs, update, old, info, locationId, parentLocationId);
+            AddDeviceAndDisplayChanges(eventLogs, update, old, info, locationId, parentLocationId);
+            return eventLogs;
+        }
+
+        /// <summary>
+        /// Appends change events for the excluded badge scan sources, the archive image settings
+        /// and the audio alert level.
+        /// </summary>
+        /// <param name="eventLogs">The list that the change events are appended to.</param>
+        /// <param name="update">The updated config.</param>
+        /// <param name="old">The stored config, or null if there is none.</param>
+        /// <param name="info">Log info of the user triggering the change.</param>
+        /// <param name="locationId">Location for the log.</param>
+        /// <param name="parentLocationId">The parent location of the location for the log.</param>
+        private static void AddScanSourceAndMediaChanges(List<WcfEventLog> eventLogs, WcfConfig update,
+            WcfConfig old, LogInfo info, int locationId, int parentLocationId)
+        {
             // A missing Options object and a missing exclusion list both become an empty list, so
             // a null list and an empty list compare as equal and log nothing.
             List<UserScanSources> updateExcludedScanSources = update.Options?.ExcludedFromEmployeeBadgeScan ??
@@ -92,6 +117,20 @@
                     old == null ? EMPTY_SYMBOL : old.AudioAlertLevel.ToString(),
                     update.AudioAlertLevel.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Appends change events for the inactivity, drawer open and session timeouts.
+        /// </summary>
+        /// <param name="eventLogs">The list that the change events are appended to.</param>
+        /// <param name="update">The updated config.</param>
+        /// <param name="old">The stored config, or null if there is none.</param>
+        /// <param name="info">Log info of the user triggering the change.</param>
+        /// <param name="locationId">Location for the log.</param>
+        /// <param name="parentLocationId">The parent location of the location for the log.</param>
+        private static void AddTimeoutChanges(List<WcfEventLog> eventLogs, WcfConfig update,
+            WcfConfig old, LogInfo info, int locationId, int parentLocationId)
+        {
             // For second-based timeouts, 0 stands in for the old value on a first save, so a new
             // config with a 30-second timeout logs 0 -> 30.
             if (old == null || old.InactivityTimeoutSeconds != update.InactivityTimeoutSeconds)
@@ -147,6 +186,22 @@
                 eventLogs.Add(PortalSessionTimeoutChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId,
                     old == null ? 0 : old.PortalSessionTimeoutSeconds, update.PortalSessionTimeoutSeconds));
             }
+        }
+
+        /// <summary>
+        /// Appends change events for the forced complete drawer opening, the language, the local
+        /// file server and the log out warning. Server paths may be read through the connection
+        /// carried in <paramref name="info"/>.
+        /// </summary>
+        /// <param name="eventLogs">The list that the change events are appended to.</param>
+        /// <param name="update">The updated config.</param>
+        /// <param name="old">The stored config, or null if there is none.</param>
+        /// <param name="info">Log info of the user triggering the change.</param>
+        /// <param name="locationId">Location for the log.</param>
+        /// <param name="parentLocationId">The parent location of the location for the log.</param>
+        private static void AddStationChanges(List<WcfEventLog> eventLogs, WcfConfig update,
+            WcfConfig old, LogInfo info, int locationId, int parentLocationId)
+        {
             if (old == null || old.CompleteDrawerOpenForce != update.CompleteDrawerOpenForce)
             {
                 eventLogs.Add(CompleteDrawerOpenForceChanged(info.LogTime, info.EmployeeId, locationId,
@@ -187,6 +242,21 @@
                 eventLogs.Add(LogOutAlertWarningChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId,
                     old == null ? 0 : old.LogOutAlertWarning, update.LogOutAlertWarning));
             }
+        }
+
+        /// <summary>
+        /// Appends change events for the settings that govern how tools are issued, returned,
+        /// scanned and confirmed.
+        /// </summary>
+        /// <param name="eventLogs">The list that the change events are appended to.</param>
+        /// <param name="update">The updated config.</param>
+        /// <param name="old">The stored config, or null if there is none.</param>
+        /// <param name="info">Log info of the user triggering the change.</param>
+        /// <param name="locationId">Location for the log.</param>
+        /// <param name="parentLocationId">The parent location of the location for the log.</param>
+        private static void AddToolHandlingChanges(List<WcfEventLog> eventLogs, WcfConfig update,
+            WcfConfig old, LogInfo info, int locationId, int parentLocationId)
+        {
             if (old == null || old.RequireEmployeeSignature != update.RequireEmployeeSignature)
             {
                 eventLogs.Add(RequireEmployeeSignatureChanged(info.LogTime, info.EmployeeId, locationId,
@@ -259,6 +329,21 @@
                     parentLocationId, old == null ? ToolConfirmOptions.None : old.ToolConfirms,
                     update.ToolConfirms));
             }
+        }
+
+        /// <summary>
+        /// Appends change events for the reboot time, the work order UI, the zoom id and the
+        /// tambour image.
+        /// </summary>
+        /// <param name="eventLogs">The list that the change events are appended to.</param>
+        /// <param name="update">The updated config.</param>
+        /// <param name="old">The stored config, or null if there is none.</param>
+        /// <param name="info">Log info of the user triggering the change.</param>
+        /// <param name="locationId">Location for the log.</param>
+        /// <param name="parentLocationId">The parent location of the location for the log.</param>
+        private static void AddDeviceAndDisplayChanges(List<WcfEventLog> eventLogs, WcfConfig update,
+            WcfConfig old, LogInfo info, int locationId, int parentLocationId)
+        {
             // The value is nullable, so a first save passes null as the old value rather than 0.
             if (old == null || old.RebootDayTimeMinutes != update.RebootDayTimeMinutes)
             {
@@ -286,10 +371,6 @@
                 eventLogs.AddRange(TambourImageChanged(info.LogTime, info.EmployeeId, locationId, parentLocationId,
                     old == null ? TambourImageModes.Disabled : old.TambourImage, update.TambourImage));
             }
-
-            // In the non-delete path, every event in this list shares the same time, employee,
-            // location and parent location taken from the arguments.
-            return eventLogs;
         }
     }
 }
